Cost group names in the Excel report do not always come out the way they were entered. Excel interprets the text it is handed, so a group named "0100" shows up as the number 100, "1-2" turns into a date, and a name such as "'s-Gravenhage" loses its first character. People use the report next to the estimate, so the names have to match exactly. Every cost group name, at any depth, should appear in the report character for character. Row order, name columns, bold rows, totals and the price-level caption should stay as they are.

The name row of a cost group is written by assigning kostenGroep.Naam straight to the cell at iRij and iIndent. That looks like a plain copy of a string, but Excel treats a string assigned to a cell much as if somebody had typed it there. If the string resembles a number, a date or scientific notation, the cell ends up holding that converted value. Nothing in the assignment says that the value is a name.

A name is free text chosen by the user, and numbering schemes are an obvious choice for groups in a cost estimate. With the present line, a group named "0100" produces a cell holding the number 100, right-aligned and without its leading zero. A group named "1-2" becomes a date. No exception is raised, so the report looks finished while a heading no longer agrees with the estimate it came from.

A less obvious case comes from the apostrophe. Excel reads one at the start of an entry as the mark for a text cell and drops it from the value. Dutch names do begin that way: "'s-Gravenhage" currently arrives as "s-Gravenhage". This matters for choosing the remedy, because it must preserve a leading apostrophe as well as prevent conversions.

The same mark is also the simplest cure. If I put one apostrophe in front of the name, Excel consumes that one and stores everything after it as text. "0100" is sent as "'0100" and the cell holds the text 0100. "'s-Gravenhage" is sent with two apostrophes, and the cell holds the name with its own apostrophe intact. An ordinary name such as "Grondwerk" is sent with the mark too, and its cell value is still "Grondwerk".

I considered setting the cell's number format to text before the assignment. That stops "0100" from becoming a number, but it probably does nothing for the leading apostrophe, and it leaves a format on the cell that has nothing to do with the name itself. I also considered adding the mark only when a name looks convertible. That would mean reproducing Excel's own parsing rules, which depend on regional settings for dates and decimals, and any pattern I missed would fail silently again. Marking every non-empty name needs no such guess.

Empty names deserve separate treatment. A lone apostrophe would put an empty text value in a cell that today receives nothing meaningful, so null and the empty string should go through exactly as they do now. That keeps the conversion to one condition and one concatenation. I put it in a small static method beside the row writer, with the mark as a named constant, because a bare quoted apostrophe in the middle of an assignment would be puzzling to the next reader.

Nothing about the layout needs to move. The row cursor still advances once before the name is written and once after the totals, the name column is still the distance to the report group plus one, and the whole row is still made bold. The export starts this method with its own row counter, and the signature stays the same, so that call is unaffected. Since the method calls itself for child groups, the single assignment covers every level of the tree. The price-level caption is a composed sentence rather than a user's name, so I leave it alone.

There is one visible side effect to accept. Excel may show its small "number stored as text" indicator on a cell such as 0100, and the apostrophe appears in the formula bar when the cell is selected. Both are accurate: the cell does hold text, and the printed name is right. The rows for cost posts are written by a separate method and may well have the same weakness with their descriptions; that still has to be checked, but it is a separate matter from the group names handled here.

A test should pin down the value read back from the name cell, not the string that was sent. Useful names are "0100", "1-2", "2E3", "'s-Gravenhage" and an ordinary word, each expected to come back unchanged and as a string. A nested group with a numeric name is worth including, to show that depth makes no difference and that its name lands in the column for its distance. An empty name should still leave the cell without an apostrophe. The comments at the top of the file and on the row writer should state that names are kept as text, so nobody later simplifies the assignment back.

@@ -3,6 +3,9 @@
  * (recursively) and sorted cost posts, then a totals row and a blank row. The shared row cursor
  * iRij is passed by ref through every writer, so each one continues below the last row written. It
  * also builds the price-level caption from the selected price-level type.
+ *
+ * Group names are free text from the user. They are written as text cells, so that Excel does not
+ * convert names that look like numbers or dates.
  */
 using System;
 using Renneno.RnB.OrmRaming.EntityClasses;
@@ -17,6 +20,13 @@
 {
     public partial class TaskOpstellenExcelRap : TaskBase
     {
+        /// <summary>
+        /// Excel reads a leading apostrophe as the mark of a text cell. It drops the mark from the
+        /// value, so the mark is neither displayed in the sheet nor returned when the cell value
+        /// is read back.
+        /// </summary>
+        private const string TekstCelPrefix = "'";
+
         /// <summary>
         /// Any price-level type without a case throws InvalidOperationException. The invoer and
         /// aanvangnazorg captions read their year from SettingFinancieel[0], so that collection
@@ -42,6 +52,13 @@
             return sPrijspeilInformatie;
         }
 
+        /// <summary>
+        /// Writes the block of one cost group, including all groups and posts below it. The name of
+        /// the group appears in the sheet exactly as it was entered, also when it looks like a
+        /// number or a date.
+        /// </summary>
+        /// <param name="iRij">The last row written; on return the empty row below the block.</param>
+        /// <param name="kostenGroep">The cost group to write.</param>
         private void WriteKostenGroepRij(ref int iRij, KostenGroepEntity kostenGroep)
         {
             iRij += 1;
@@ -51,7 +68,9 @@
             int iIndent = kostenGroep.GetAfstandTotAanParent(m_rappKostengroep) + 1;
 
             m_excelSheet.Cells[iRij, 1].EntireRow.Font.Bold = true;
-            m_excelSheet.Cells[iRij, iIndent] = kostenGroep.Naam;
+
+            // Without the text mark Excel would turn a name like "0100" into the number 100.
+            m_excelSheet.Cells[iRij, iIndent] = ToTekstCelWaarde(kostenGroep.Naam);
 
             // Sorteer child items
             kostenGroep.KostenGroepChildren.SortOnSortNr();
@@ -76,5 +95,23 @@
             // Leaves an empty separator row after the totals.
             iRij += 1;
         }
+
+        /// <summary>
+        /// Returns the string to assign to a cell so that Excel stores sTekst literally, as text.
+        /// </summary>
+        /// <param name="sTekst">The text that the cell has to show.</param>
+        /// <returns>The marked text, or sTekst itself when it is null or empty.</returns>
+        private static string ToTekstCelWaarde(string sTekst)
+        {
+            // A mark without text would put an empty text value in the cell.
+            if (string.IsNullOrEmpty(sTekst))
+            {
+                return sTekst;
+            }
+
+            // The mark is always added, also to a text that starts with an apostrophe itself:
+            // Excel drops only the first one, so the apostrophe of the text is kept.
+            return TekstCelPrefix + sTekst;
+        }
     }
 }
